In the OID tree for an SNMP device, the naming rule for entries (kind, one-based number, then label) is written out separately for meter, status and command entries, while the trimming of empty labels sits somewhere else again. A change to the naming could easily miss one kind. State the rule once for all three, and keep every displayed text, its order and the choice of OIDs exactly as today.

Each caller of AddOid builds the same kind of string by hand: a word, a space, a zero-based number plus one, a space, and a label. The meter line does it with channel.Label, the status line with channel.LabelOn, and the command loop with its position i and the text in what. AddOid then receives the finished string under the parameter name channel and trims it, because an empty label leaves a trailing space. So one rule lives in four places, and the explanation of one-based numbering stands only beside the meter call although it holds for all three.

AddOid is the natural home for the rule, since every entry already passes through it and it already does the last step of the naming. I let it take the kind, the zero-based number and the label as separate values and compose the name just before creating the node. The callers then only say what they have, and the plus one, the spacing and the trimming sit together under one comment. A separate formatting helper called by each branch would share the arithmetic too, but each caller would still have to remember to use it.

The two channel loops also look alike, and I considered folding them into one method. I leave them apart. The lookup by channel.ChannelNumber happens only after the channel's mode is found to be SNMPProxy, and a shared method taking the OID as an argument would need that lookup done first, for channels that are not proxies as well. That might fail if a list is shorter than the channel numbers suggest. Passing a delegate would avoid this, but costs more to read than the short loops do. The meter and status channel types probably have no convenient common base either, which would have to be checked.

For a meter with ChannelNumber 0 and Label "Feed", the present code passes "Meter 1 Feed"; the new code passes "Meter", 0 and "Feed" and arrives at the same name. With ChannelNumber 1 and an empty label, both build "Meter 2 " and trim it to "Meter 2". For a command at i = 2 with "raise on", both give "Command 3 raise on". A null label still behaves as an empty one, because string concatenation treats it so. The colon and the OID text follow as before, and the node still gets the bare OID string as its second argument.

The condition on DeviceAgent and OidLength stays as it is, so the same OIDs are shown. AddOid is private, so the dialog that opens this form and calls LoadSettings with the unit and the selected device is unaffected. A test should pin the node texts for one entry of each kind, plus a meter with an empty label, and confirm that an OID of another device or of length zero adds no node.

@@ -39,9 +39,7 @@
             {
                 if (channel.VirtualChannelMode == VirtualChannelMode.SNMPProxy)
                 {
-                    // Channel numbers are zero-based and shown one-based, so channel 0 with the
-                    // label "Feed" becomes "Meter 1 Feed".
-                    AddOid(meters, snmp.MeterOids[channel.ChannelNumber], item.DeviceIndex, "Meter " + (channel.ChannelNumber + 1) + " " + channel.Label);
+                    AddOid(meters, snmp.MeterOids[channel.ChannelNumber], item.DeviceIndex, "Meter", channel.ChannelNumber, channel.Label);
                 }
             }
 
@@ -50,7 +48,7 @@
             {
                 if (channel.VirtualChannelMode == VirtualChannelMode.SNMPProxy)
                 {
-                    AddOid(statuses, snmp.StatusOids[channel.ChannelNumber], item.DeviceIndex, "Status " + (channel.ChannelNumber + 1) + " " + channel.LabelOn);
+                    AddOid(statuses, snmp.StatusOids[channel.ChannelNumber], item.DeviceIndex, "Status", channel.ChannelNumber, channel.LabelOn);
                 }
             }
 
@@ -68,20 +66,26 @@
         {
             for (int i = 0; i < oids.Count; i++)
             {
-                AddOid(parent, oids[i], deviceIndex, "Command " + (i + 1) + " " + what);
+                AddOid(parent, oids[i], deviceIndex, "Command", i, what);
             }
         }
 
-        private static void AddOid(TreeNode parent, SnmpAsManagerOid oid, int deviceIndex, string channel)
+        /// <summary>
+        /// Adds one OID to a branch if it belongs to the device, named by its kind, number and label.
+        /// </summary>
+        private static void AddOid(TreeNode parent, SnmpAsManagerOid oid, int deviceIndex, string kind, int number, string label)
         {
             // An OID bound to another device, or of length zero, is skipped, so a branch can stay
             // empty.
             if (oid.DeviceAgent == deviceIndex && oid.OidLength > 0)
             {
+                // Numbers are zero-based and shown one-based, so meter 0 with the label "Feed"
+                // becomes "Meter 1 Feed". Trim drops the trailing space left by an empty label,
+                // so "Meter 2 " becomes "Meter 2".
+                string name = (kind + " " + (number + 1) + " " + label).Trim();
                 string text = oid.GetFullOidString();
-                // Trim drops the trailing space left by an empty label, so "Meter 2 " becomes
-                // "Meter 2". The node also gets the bare OID string.
-                parent.Nodes.Add(new OidTreeNode(channel.Trim() + ": " + text, text));
+                // The node also gets the bare OID string.
+                parent.Nodes.Add(new OidTreeNode(name + ": " + text, text));
             }
         }
 
